The FRC command always runs all four library checks. Someone who has just tidied the local library and wants only that result has to run the rest too, because any parameter that is not a bool makes the command fail. Let the command take one or more check names, Local, Share, Alert and UnApproved, in any letter case, and run just those, on both the normal and the unit path. It should otherwise act like a run without parameters, including bringing up the Commander palette. An unknown name must fail before any check runs. Runs with no parameter or a bool stay as they are.

Today the command understands exactly two shapes. With no parameter it runs everything, and with one parameter it insists on a bool. In Execute, a single parameter that ConvertArgs cannot turn into a bool gives Execute_Failed, and two or more parameters fall to the default case, which gives Execute_Failed as well. ExecuteAtUnitConsideration mirrors this with false. The one thing a user can vary is therefore the flag, never which library rules are looked at.

The header comment says that the four shared checks in setting are handed to a RuleCheckRunner on both run paths. The runner is already given an array of checks, so the narrowing I need fits what it accepts: I can pass a shorter array of the same element type. Nothing about the runner, the settings lookup or the error destination has to learn about names. What is missing is a way to say in the command which checks are wanted, and a place that turns those words into check objects.

I consider letting the bool and the names be combined, for example a flag followed by names. I decide against it. ConvertArgs is called here with one parameter and one out bool, and I do not know how it treats a longer list, so I would have to parse the flag separately and risk accepting different spellings of it. A named run is something a person types to look at a result, so it makes sense for it to behave like the parameterless run: pass false and activate the Commander palette. A mixture such as true Local keeps failing, because true is not the name of a check.

The order of interpretation matters for compatibility. A single parameter is still offered to ConvertArgs first, and if it parses, the flag path is taken exactly as now. Only what is refused there goes on to be read as a name, so no input that works today changes meaning. Callers elsewhere in the program use RunFrcCheck and RunFrcCheckWithOption directly, with the window, the mode and in one case a silent flag. I leave both signatures alone, so those calls still bind to the same methods.

For the words themselves I choose Local, Share, Alert and UnApproved, which follow the class names of the checks. Each check object is matched to its word in GetCheckName by a type switch. I could instead pair names with positions in the setting array, but that would silently attach the wrong name if someone reordered it. With the type switch, a reorder only changes the order of execution. A check that has no name triggers the debug break and returns null, so a developer notices the omission while the check simply cannot be picked by name.

The selection collects the parameters into a case-insensitive set and then walks setting, removing each check's name from the set as it is found. This gives three properties at once. The chosen checks run in the order of setting, whatever order the user types. A name typed twice counts once, so a check does not run twice and cannot record its findings twice for that reason. And whatever is left in the set at the end is by definition a word that matches no check.

That leftover is how a mistake is recognised, and I want it to stop the whole command. Running the recognised part of Local Shere would look like success while the share library had not been examined at all, which is the worst outcome for a rule check. So RunNamedChecks settles the selection before it creates a runner, and returns false if any word is unknown. UseCcm2IO is tested first, as the header comment describes for the other run paths, and a named run is refused when it is off.

Take the single parameter Local. At present ConvertArgs presumably refuses it as a bool, and Execute returns Execute_Failed with nothing checked. With the new behaviour the same refusal leads to the default case, the set holds Local, the walk picks only the LocalLibraryRuleCheck object, the set ends empty, and the runner receives an array of one element. Provided UseCcm2IO is on, Execute returns Execute_Completed and the palette comes up.

Take the two parameters share LOCAL. At present the count of two goes straight to the default case and fails. Afterwards both words are matched despite their letter case, and the result is Execute_Completed with two checks passed on. With share Shere instead, one word remains in the set, so the answer is still Execute_Failed, and neither the runner nor the palette is touched.

The unit path needs separate thought. For no parameter and for the flag it forwards to Commands.FRC, and those two forms of Exucecute are the ones I know. I do not want to assume a form that accepts names, so a named request on this path calls RunNamedChecks directly, and the bool that method returns is the value the override gives back. That is why I let the helper return bool rather than an OperationResult: Execute maps it to completed or failed, and the unit path uses it unchanged. The comment about forwarding has to say that it applies when no names are given.

Two things remain to be checked against code elsewhere. I treat each parameter as an object and take its text with ToString, which is right if the parameters are strings, as they most probably are for a typed command. The other is what the runner does with earlier entries in the error dictionary. If it clears everything at the start, a named run shows only the chosen checks' findings; if it clears per check, older findings of the others stay. Either is defensible, but it is worth knowing.

Tests should pin down the selection more than the checks themselves. I would cover one name, several names in a different order and letter case, a repeated name, and a good name beside a bad one, asserting for the last that nothing reaches the runner. A bool parameter should still take the flag path and no parameter the full run. The same named inputs should go through ExecuteAtUnitConsideration, with true for valid names while UseCcm2IO is on and false for an unknown one.

@@ -1,11 +1,15 @@
 /*
  * Runs library rule checks on the board and records what they find in the data manager's error
- * dictionary. Both run paths first require Parts.UseCcm2IO, and then hand the four shared checks
- * in setting to a RuleCheckRunner. RuleCheckSource supplies each check's settings from the
+ * dictionary. Every run path first requires Parts.UseCcm2IO, and then hands shared checks from
+ * setting to a RuleCheckRunner. RuleCheckSource supplies each check's settings from the
  * project's FRC configuration, and it also supplies the destination for results and the window as
- * the data source. The parameterless path passes false and then activates the Commander palette.
- * The one-parameter path passes the parsed flag and leaves the palettes alone.
+ * the data source. The parameterless path runs all four checks, passes false and then activates
+ * the Commander palette. The flag path runs all four checks, passes the parsed flag and leaves the
+ * palettes alone. The named path runs only the checks named in the parameters (Local, Share, Alert,
+ * UnApproved) and otherwise behaves like the parameterless path.
  */
+using System;
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data;
@@ -29,13 +33,15 @@
             case 0:
                 return RunFrcCheck(window, mgr);
             case 1:
-                // A single parameter must parse as a bool, or the command fails before any check
-                // runs.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool flag))
+                // A single parameter that parses as a bool is the flag. Anything else is read as
+                // the name of a check.
+                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool flag))
+                    return RunFrcCheckWithOption(window, flag, mgr);
+                goto default;
+            default:
+                if (!RunNamedChecks(window, anal))
                     return OperationResult.Execute_Failed;
-                return RunFrcCheckWithOption(window, flag, mgr);
-            default:
-                return OperationResult.Execute_Failed;
+                return OperationResult.Execute_Completed;
 
         }
     }
@@ -47,17 +53,17 @@
         switch (anal.Parameters.Count)
         {
             case 0:
-                // The unit path sends the request to the FRC command instead of running the checks
-                // directly.
+                // Unless checks are named, the unit path sends the request to the FRC command
+                // instead of running the checks directly.
                 window.CommandManager.Commands.FRC.Exucecute();
                 return true;
             case 1:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool flag))
-                    return false;
+                    goto default;
                 window.CommandManager.Commands.FRC.Exucecute(flag);
                 return true;
             default:
-                return false;
+                return RunNamedChecks(window, anal);
 
         }
     }
@@ -84,6 +90,38 @@
 
         return OperationResult.Execute_Completed;
     }
+    /// <summary>
+    /// Runs only the checks named in the parameters and activates the Commander palette. Returns
+    /// false, with no check run, when UseCcm2IO is off or a name is unknown.
+    /// </summary>
+    private bool RunNamedChecks(IPCBDataCore window, CommandAnalyzer anal)
+    {
+        var cm = Renrano.Data.IO.Parts.UseCcm2IO;
+        if (!cm)
+            return false;
+        if (!TryGetNamedChecks(anal, out IFrcCheckable[] checks))
+            return false;
+        new RuleCheckRunner().RunRuleChecks(window, new RuleCheckSource(window), checks, new Renrano.Data.PcbFrcErrorDataSource(window.DataManager.ErrorDataDictionary), false);
+        window.ParentWindow.ActivatePalette("Commander", true);
+        return true;
+    }
+    private static bool TryGetNamedChecks(CommandAnalyzer anal, out IFrcCheckable[] checks)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (object parameter in anal.Parameters)
+            names.Add(parameter.ToString());
+
+        // Walking setting keeps its order, whatever order the names are given in.
+        var selected = new List<IFrcCheckable>();
+        foreach (IFrcCheckable check in setting)
+        {
+            if (names.Remove(GetCheckName(check)))
+                selected.Add(check);
+        }
+        checks = selected.ToArray();
+        // A name that is still left matches no check.
+        return names.Count == 0;
+    }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -116,6 +154,28 @@
         new AlertLibraryRuleCheck(),
         new UnApprovedLibraryRuleCheck(),
     };
+
+    /// <summary>
+    /// The name that selects a check in the command's parameters.
+    /// </summary>
+    private static string GetCheckName(IFrcCheckable check)
+    {
+        switch (check)
+        {
+            case LocalLibraryRuleCheck _:
+                return "Local";
+            case ShareLibraryRuleCheck _:
+                return "Share";
+            case AlertLibraryRuleCheck _:
+                return "Alert";
+            case UnApprovedLibraryRuleCheck _:
+                return "UnApproved";
+            default:
+                // A check without a name cannot be selected.
+                Renrano.Utility.Debug.Setting.Break();
+                return null;
+        }
+    }
 
     public override LimitStateType LimitLevel { get { return LimitStateType.ViewerLimit; } }
 
